When the player enters a new region, the sky blends towards it but the fog jumps to the new biome's colour in a single frame, so the two visibly disagree. The fog should fade from whatever colour it has to the new biome's colour, over a time that can be set in the inspector: two seconds by default, with zero keeping today's instant switch. Cave should still change at once. Changing region mid-fade must not cause a jump, and a fog colour set by other code during a fade must be left alone.

setNewAmbient treats the two halves of the atmosphere differently. For every biome except Cave it sets hasToLerp on the sky controller, which by its name and the comment above it starts a gradual blend. It then assigns the new biome's fogColor straight to RenderSettings.fogColor. The fog is therefore at its final colour before the sky has had any time to move, and the mismatch shows most where fog meets the horizon.

The cause is that the controller has no notion of a fog change in progress. It is called once per region change and does all its work in that call. To spread the change over time I need a starting colour, a target, an elapsed time and something that runs each frame. A MonoBehaviour already offers Update for that, so the state can live here and callers can go on calling setNewAmbient exactly as they do.

I considered tying the fog to the sky controller's own blend, since hasToLerp is right there. But that flag only says that a blend is wanted; how long it lasts and how it progresses belong to the other class, and I would have to check those before leaning on them. A separate fogBlendTime on this controller is simpler and can be tuned by eye to match the sky. A coroutine would also work, but the fade has to be restarted, left running or abandoned depending on circumstances, and a few plain fields make those decisions easier to read than stopping and starting routines.

Cave stays the exception. The present condition leaves the sky unblended there, and a slow fog fade against a sky that does not blend would recreate the mismatch in reverse. I compute the condition once as blends and use it for both sky and fog. Leaving Cave for another biome does fade, because the condition looks only at the biome being entered.

Take fog that is black and a new biome with fogColor (200, 100, 50). Today the fog reads (200, 100, 50) as soon as setNewAmbient returns. With a fogBlendTime of 2 it is still black on return; after half a second of frames it is a quarter of the way, about (50, 25, 12), after one second (100, 50, 25), and once two seconds have built up it is exactly the target, because the last step writes fogTo itself and not an interpolated value. If the same colour belonged to Cave, both versions would give (200, 100, 50) immediately.

Region changes can arrive while a fade is running. The new fade starts from RenderSettings.fogColor as it stands, so a turn at (100, 50, 25) continues from there with no jump. A repeated call for the same target is the opposite case: restarting the clock each time would stretch the fade, and frequent calls could keep it from ever finishing. When the target is unchanged and the fog is still ours, switchFog leaves the running fade alone.

The other writer matters too. GameController sets the fog directly to the Plain colour, and today that assignment simply holds. A naive fade would paint over it on the next frame. So paintFog remembers the colour it left in RenderSettings, and Update gives up the fade when it finds a different one. I read the value back after writing so the comparison uses what the engine actually holds. One narrow gap remains: if outside code writes a colour equal to the one already there, the two cannot be told apart and the fade carries on. That can happen right at the start of a fade, and I accept it, because closing it would mean changing the other writer.

A fogBlendTime of zero or less makes switchFog paint the target at once, which is today's behaviour. If someone lowers the value to zero in the inspector during a fade, the elapsed check in Update comes before the division, so the next frame finishes the fade and never divides by zero. Time.deltaTime also means the fade halts if the game pauses through the time scale, which seems right for scenery.

Tests should pin down that the fog is unchanged right after a switch to a non-Cave biome, lies between the two colours midway and equals the target at the end; that Cave and a zero blend time apply at once; that a second region change midway starts from the current colour; that a repeated call does not prolong the fade; and that a different colour assigned from outside during a fade survives later frames. Any code that reads the fog colour straight after setNewAmbient would now see the old one, so that still has to be checked.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Maps each biome to its fog colour and scenery effects and switches them when the region changes.
+/// Maps each biome to its fog colour and scenery effects. When the region changes it switches
+/// the effects at once and fades the fog to its new colour.
 /// </summary>
 public class AmbientController : MonoBehaviour {
 	
@@ -10,6 +11,16 @@
 	
 	public  Dictionary<GenController.Biomes,Ambient> ambientsRef;
 	List<GameObject> effects;
+	
+	// Seconds the fog takes to reach the colour of a new biome; 0 switches it at once.
+	public  float fogBlendTime = 2f;
+	
+	// State of the running fog blend:
+	bool fogBlending;
+	float fogElapsed;
+	Color fogFrom;
+	Color fogTo;
+	Color fogWritten; // The fog colour as this controller last left it.
 	
 	// Just add an entry to the ambients list:
 	void AddNew(){
@@ -38,12 +49,52 @@
 		
 	}
 	
+	void Update(){
+		if (!fogBlending)
+			return;
+		// Other code has set the fog since the last step, so its colour stands.
+		if (RenderSettings.fogColor != fogWritten){
+			fogBlending = false;
+			return;
+		}
+		fogElapsed += Time.deltaTime;
+		if (fogElapsed >= fogBlendTime){
+			paintFog(fogTo);
+			fogBlending = false;
+		} else {
+			paintFog(Color.Lerp(fogFrom, fogTo, fogElapsed / fogBlendTime));
+		}
+	}
+	
+	void paintFog(Color color){
+		RenderSettings.fogColor = color;
+		fogWritten = RenderSettings.fogColor;
+	}
+	
+	// Bring the fog to the target colour, gradually if blend is set:
+	void switchFog(Color target, bool blend){
+		// A repeated call for the same target lets the running blend go on.
+		if (blend && fogBlending && target == fogTo && RenderSettings.fogColor == fogWritten)
+			return;
+		fogBlending = blend && fogBlendTime > 0f;
+		if (!fogBlending){
+			paintFog(target);
+			return;
+		}
+		// Start from the present colour, which may be halfway through an earlier blend.
+		fogFrom = RenderSettings.fogColor;
+		fogWritten = fogFrom;
+		fogTo = target;
+		fogElapsed = 0f;
+	}
+	
 	public void setNewAmbient(){
-		// The sky blends for every biome except Cave.
-		if (GameController.instance.worldGenerator.biomeActual != (int)GenController.Biomes.Cave){
+		// The sky and the fog blend for every biome except Cave.
+		bool blends = GameController.instance.worldGenerator.biomeActual != (int)GenController.Biomes.Cave;
+		if (blends){
 			GameController.instance.skyController.hasToLerp = true;
 		}
-		RenderSettings.fogColor = GameController.instance.ambientController.ambientsRef[(GenController.Biomes)GameController.instance.worldGenerator.biomeActual].fogColor;
+		switchFog(GameController.instance.ambientController.ambientsRef[(GenController.Biomes)GameController.instance.worldGenerator.biomeActual].fogColor, blends);
 		// Every effect ever shown is turned off before the current biome's set is turned on.
 		foreach(GameObject go in effects){
 			go.SetActive(false);
@@ -66,7 +117,7 @@
 public class Ambient{
 	public string name; // If you want, you can use this to give the ambient a name.
 	public bool isVisible=true; // Something to do in the inspector
-	public Color32 fogColor;
+	public Color32 fogColor; // Faded in over the controller's fogBlendTime, except for Cave.
 	public int minDecoDensity;
 	public int maxDecoDensity;
 	public int minXDecos;
